Tidy the output parameter grid row so that it stops repeating itself. The "Select all" and "Deselect all" links are built from two near-identical blocks, the divider beside each item is added by hand every time, and each parameter type separately puts in the checkbox and stores the panel. The displayed name also reaches the same plain result through two branches. A change to one copy can easily miss the others, and rows would then drift apart. We want each of these stated once, with every row looking, reading and behaving exactly as it does today.

I start with AddIncludeExcludeControls, because most of the repetition sits there. It builds selectAll and selectNone with two object initializers that agree on LinkBehavior, Dock and TextAlign and differ only in the text and the width: "Select all" at 53 and "Deselect all" at 65. Each then gets a LinkClicked handler that walks SubAdapter.AllItems, keeps the OutputParameterGridItem children and calls SetOmitted on them. The handlers differ in a single boolean, false for the first link and true for the second.

So there are three real inputs, a text, a width and the omitted value, buried in two blocks that a reader has to compare line by line. The comment explaining that each child raises its own event stands in only one of them, which is already a small sign of the copies drifting. If somebody changes the link style or the way children are found, nothing reminds them that a second copy exists.

I put those three inputs on a private method, CreateSelectionLink, which returns the finished LinkLabel with its handler attached. The boolean parameter is called omitChildren so that its sense matches SetOmitted: true deselects, false selects. I considered one shared click handler that would look at the sender or a Tag to decide what to do, but that moves the decision to run time and needs a cast. A captured parameter is plainer, and each call gets its own closure, so the two links cannot interfere with each other.

The timing of the SubAdapter access matters here. Today it is read inside the click handlers, not while the links are being built. I keep the read inside the lambda, so building a row still does not touch SubAdapter, and the child rows are still looked up at the moment of the click. The existing remark about SubAdapter having to be set, and about AllItems loading the children, really describes the click, so it belongs on the new method. AddIncludeExcludeControls then gets a summary of what it adds.

The second repetition is the divider. In AddIncludeExcludeControls each link is followed by controlCollection.Add(GetSeparatorPanel()), and the table case does the same after l. Because controls docked left are laid out in the reverse of the order they are added, adding the divider second places it on the left of the item. That pairing is a rule of the layout, yet at present it is only implied by the order of the statements. A small AddWithSeparator method does both adds and lets me write the rule down where it applies.

I could have had CreateSelectionLink add its own divider, which would remove one more call. That would not help the table row, though, where l needs a divider and is not a link. It would also mix making a control with placing it. Keeping the two helpers apart means all three divider additions go through the same method, and p, which has no divider of its own today, is still added directly.

The third repetition is in the switch in CreateControl. The record case, the table case and the default case each finish with panel.Controls.Add(cb) and control = panel. Nothing about those two statements depends on the type. I move them below the switch, leaving the cases to contribute only what is particular to them. The default case then has nothing left to do and can go; a scalar, or any other type that matches neither case, passes straight through and gets the checkbox alone, as it does now.

The position of the checkbox must not change in this step. It is the last control added in all three cases today, and that is what makes it the leftmost. After the switch it is still added last, since nothing goes into the panel afterwards. I leave a comment there saying so, because someone adding another control later could otherwise put it below that line and push the checkbox to the right.

Taking a table row as the example, the present lines add the deselect link, a divider, the select link, a divider, p, l, a divider and cb, which makes eight children in that order. With the new lines AddIncludeExcludeControls produces the first four through two AddWithSeparator calls, p follows, AddWithSeparator adds l and its divider, and cb comes at the end. The sequence is the same eight. For a record the count is five both ways: two links, two dividers and the checkbox.

One thing does shift inside: the select link used to be constructed before the deselect link, and now the deselect link is constructed first because it is added first. Neither construction reads or writes any state shared with the other, so the swap has no effect on the row. I prefer it to keeping two locals merely to preserve an order that nobody can observe.

The last place is the Name getter. It tests for a display name that is not blank, then inside that tests whether it equals the name, and so returns the plain name from two separate branches. The rule is simpler than that nesting suggests: the plain name is used when the display name is blank or says the same thing, and otherwise the bracketed form is used. I express that as one condition joined with ||, and hold outputParameter.OutputParameter in a local, since the long path is currently spelled out many times in a few lines.

With Name "cust_id" and DisplayName "Customer", the present getter passes the first test, fails the equality test and returns "cust_id (Customer)"; the new condition is false on both sides and the same string comes out. With DisplayName "cust_id" the old inner branch returns "cust_id", and the new condition is true through its second half. With DisplayName of three spaces, or null, the first half is true and the plain name is returned. The comparison remains the ordinary string equality, so "customer" against "Customer" still counts as different and shows both.

For the rest of the program nothing should be noticeable. The adapter that owns these rows constructs them from a runtime value and subscribes to OmitStatusChanged, passing the sender along; I touch neither the constructor nor the event, and the new methods are private. The children are still changed through SetOmitted, so whatever notification that causes for each child goes on as before.

A test worth having would pin the order of the panel's children for a record, a table and a scalar, along with the two link texts and their widths of 53 and 65. It should also check that the select link passes false and the deselect link true, since a swapped boolean is the one mistake this shape invites and it would compile without complaint. For Name, the cases are a null display name, a whitespace one, one equal to the name and one that differs. Because the behaviour is meant to be identical, the same assertions ought to hold against the present code as well.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// A link that writes the given Omitted value to every child row. A click needs SubAdapter
+        /// to be set, which the output adapter does only for record and table rows. Reading its
+        /// AllItems loads the child rows if they are not loaded yet.
+        /// </summary>
+        private LinkLabel CreateSelectionLink(string text, int width, bool omitChildren)
+        {
+            var link = new LinkLabel
+            {
+                Text = text,
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                Dock = DockStyle.Left,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Width = width
+            };
+            link.LinkClicked += (sender, args) =>
+            {
+                // Each child's SetOmitted raises that child's own event, so the adapter chain
+                // reports every change made here.
+                foreach (var child in SubAdapter.AllItems.OfType<OutputParameterGridItem>())
+                    child.SetOmitted(omitChildren);
+            };
+            return link;
+        }
+
+        /// <summary>
         /// A panel 1 pixel wide with 3 pixels of padding above and below. Its grey fill shows as a
         /// thin vertical divider a little shorter than the row.
         /// </summary>
@@ -85,47 +110,24 @@
         }
 
         /// <summary>
-        /// Needs SubAdapter to be set, which the output adapter does only for record and table
-        /// rows. Reading its AllItems loads the child rows if they are not loaded yet.
+        /// Adds a control docked left together with the divider on its left side. The divider is
+        /// added second because later controls are laid out further to the left.
+        /// </summary>
+        private void AddWithSeparator(Control.ControlCollection controlCollection, Control item)
+        {
+            controlCollection.Add(item);
+            controlCollection.Add(GetSeparatorPanel());
+        }
+
+        /// <summary>
+        /// Adds the "Select all" and "Deselect all" links, each with its divider.
         /// </summary>
         private void AddIncludeExcludeControls(Control.ControlCollection controlCollection)
         {
-            var selectAll = new LinkLabel
-            {
-                Text = "Select all",
-                LinkBehavior = LinkBehavior.HoverUnderline,
-                Dock = DockStyle.Left,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Width = 53
-            };
-            selectAll.LinkClicked += (sender, args) =>
-            {
-                // Each child's SetOmitted raises that child's own event, so the adapter chain
-                // reports every change made here.
-                foreach (var child in SubAdapter.AllItems.OfType<OutputParameterGridItem>())
-                    child.SetOmitted(false);
-            };
-
-            var selectNone = new LinkLabel
-            {
-                Text = "Deselect all",
-                LinkBehavior = LinkBehavior.HoverUnderline,
-                Dock = DockStyle.Left,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Width = 65
-            };
-            selectNone.LinkClicked += (sender, args) =>
-            {
-                foreach (var child in SubAdapter.AllItems.OfType<OutputParameterGridItem>())
-                    child.SetOmitted(true);
-            };
-            
             // Controls docked left are laid out in the reverse of the order they are added. A
             // record row therefore reads: checkbox, divider, Select all, divider, Deselect all.
-            controlCollection.Add(selectNone);
-            controlCollection.Add(GetSeparatorPanel());
-            controlCollection.Add(selectAll);
-            controlCollection.Add(GetSeparatorPanel());
+            AddWithSeparator(controlCollection, CreateSelectionLink("Deselect all", 65, true));
+            AddWithSeparator(controlCollection, CreateSelectionLink("Select all", 53, false));
         }
 
         public override Control CreateControl()
@@ -143,8 +145,6 @@
             {
                 case VariableType.Record:
                     AddIncludeExcludeControls(panel.Controls);
-                    panel.Controls.Add(cb);
-                    control = panel;
                     break;
                 case VariableType.Table:
                     // The table row gives the checkbox a fixed width of 50 to make room for the
@@ -186,18 +186,13 @@
                     // spinner, then the Select all and Deselect all links with their dividers.
                     AddIncludeExcludeControls(panel.Controls);
                     panel.Controls.Add(p);
-                    panel.Controls.Add(l);
-                    panel.Controls.Add(GetSeparatorPanel());
-                    panel.Controls.Add(cb);
-                    
-                    control = panel;
-                    break;
-                // Scalar rows show only the checkbox.
-                default:
-                    panel.Controls.Add(cb);
-                    control = panel;
+                    AddWithSeparator(panel.Controls, l);
                     break;
             }
+
+            // The checkbox is added last so that it sits leftmost. Scalar rows show nothing else.
+            panel.Controls.Add(cb);
+            control = panel;
 
             return control;
         }
@@ -233,15 +228,11 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(outputParameter.OutputParameter.DisplayName))
-                {
-                    if (outputParameter.OutputParameter.DisplayName == outputParameter.OutputParameter.Name)
-                        return outputParameter.OutputParameter.Name;
-
-                    return $"{outputParameter.OutputParameter.Name} ({outputParameter.OutputParameter.DisplayName})";
-                }
-
-                return outputParameter.OutputParameter.Name;
+                var parameter = outputParameter.OutputParameter;
+                if (string.IsNullOrWhiteSpace(parameter.DisplayName) || parameter.DisplayName == parameter.Name)
+                    return parameter.Name;
+
+                return $"{parameter.Name} ({parameter.DisplayName})";
             }
         }
 
